When an RBFrame leaves BorderColor or BackgroundColor unset, both stay at Color.Default, and the frame still gets a two-pixel border and a fill made from that placeholder value. Frames without a border colour should have no border, and frames without a background colour should get a plain white fill like an ordinary Frame. This stops unset colours from producing unpredictable edges and fills.

UpdateFrame copies the rounded_frame_dummy drawable. If the copy is a GradientDrawable, it calls shape.SetColor(frameElement.BackgroundColor.ToAndroid()) and then shape.SetStroke(2, Element.BorderColor.ToAndroid()). It never checks whether either colour was set. In Xamarin.Forms an unset Color is Color.Default, a sentinel whose components are negative. Converting it with ToAndroid probably scales and casts those negatives into bytes, so the result is not a colour anyone picked. For the border this is worse, because in Xamarin.Forms an unset BorderColor means "no border", yet every RBFrame always gets a two-pixel stroke.

For the border, I check BorderColor.IsDefault and clear the stroke with SetStroke(0, Transparent). Simply not calling SetStroke when the colour is unset would not work. The drawable comes from GetConstantState().NewDrawable().Mutate(), so it starts with whatever stroke the resource defines, and skipping the call would leave that stroke in place. A zero-width stroke is not drawn by GradientDrawable, which removes it. A set BorderColor keeps today's exact call of width 2 with the converted colour. I put this in a small static helper that takes the shape and the colour, so the early return for the unset case reads clearly and UpdateFrame stays flat.

For the fill, a default BackgroundColor becomes Android's white, and any explicit colour is still converted as before. I chose white rather than transparent because the stock Android Frame renderer probably paints a default frame white, and RBFrame should match its base control. Other values are deliberate choices and keep their current meaning. Color.Transparent is not IsDefault, so an explicitly transparent border still gets a width-2 transparent stroke, and an explicitly transparent background stays transparent.

Two examples. Take an RBFrame with only CornerRadiuses and CornerType set. Today it gets SetColor with the converted Default and SetStroke(2, converted Default). After the fix it gets SetColor(White) and SetStroke(0, Transparent), so it shows a white rounded shape with no edge. Take a frame with BorderColor Red and BackgroundColor Blue. Both calls are unchanged: a blue fill and a red two-pixel stroke. The corner radius logic below these calls does not change, and the non-GradientDrawable and null-background paths do not change either.

UpdateFrame runs on every property change, so the new checks also handle a colour being reset to Default at runtime. A frame that had a red border and then has BorderColor set back to Default loses its stroke on the next update, because each pass starts from a fresh copy and clears it. Tests should check three things: a default BorderColor gives a stroke width of zero, an explicit colour gives width 2 with that colour, and a default BackgroundColor gives a white fill while an explicit one is passed through.

@@ -67,9 +67,14 @@
             // applied unchanged.
             if (background is GradientDrawable shape)
             {
-                shape.SetColor(frameElement.BackgroundColor.ToAndroid());
-                // The border is a two-pixel stroke in the frame's BorderColor.
-                shape.SetStroke(2, Element.BorderColor.ToAndroid());
+                // A BackgroundColor left at Color.Default is filled white, the same default a plain
+                // Frame shows, instead of converting the Default sentinel into a colour.
+                shape.SetColor(frameElement.BackgroundColor.IsDefault
+                    ? Android.Graphics.Color.White
+                    : frameElement.BackgroundColor.ToAndroid());
+                // The border is a two-pixel stroke in the frame's BorderColor. A BorderColor left
+                // at Color.Default means no border, so the stroke is cleared instead.
+                UpdateBorder(shape, frameElement.BorderColor);
                 float radius1 = (float)resourceProvider.ToPlatformPixels(frameElement.CornerRadiuses.Radius1);
                 float radius2 = (float)resourceProvider.ToPlatformPixels(frameElement.CornerRadiuses.Radius2);
                 // This uniform radius is overwritten by SetCornerRadii below.
@@ -108,5 +113,21 @@
             // This is assigned even when background is not a GradientDrawable or is null.
             this.Background = background;
         }
+
+        /// <summary>
+        /// Gives the shape a two-pixel stroke in the border colour, or no stroke when the colour is
+        /// Color.Default. A zero width is not drawn, which also clears any stroke the copied
+        /// resource carried.
+        /// </summary>
+        private static void UpdateBorder(GradientDrawable shape, Color borderColor)
+        {
+            if (borderColor.IsDefault)
+            {
+                shape.SetStroke(0, Android.Graphics.Color.Transparent);
+                return;
+            }
+
+            shape.SetStroke(2, borderColor.ToAndroid());
+        }
     }
 }
